The support request cookie is meant to hold the number of page views, but today it goes up on every action of SupportRequestPublicController. Form posts, redirects, page fragments and failed actions all raise it, so one submitted request looks like several visits. The number should rise only when a GET request has actually been answered with a full support request page, and the cookie should stay untouched otherwise. A stored value that is not a valid number should start the count over rather than stop the page. Cookie name and format stay as they are.

The filter says it counts support request page views, and the cookie name says the same, but what it counts is action calls. SetSupportRequestCookieAsync runs at the very top of OnActionExecutionAsync, before next, and the only things it asks are whether there is a request and whether the controller is a SupportRequestPublicController. At that moment nobody knows yet what the action will produce, so a form post, a redirect, a partial view and an action about to throw all look the same as somebody opening the page.

A short visit shows the distortion. Say the cookie holds "3". The visitor opens the form, sends it with a field missing, sends it again correctly, is redirected and lands on a confirmation page, all on this controller. The present lines raise the number on each of the four requests: 4, 5, 6, 7. The visitor has opened two pages. Under the new rule the first GET gives 4, the two posts leave the cookie alone, and the confirmation page gives 5.

The cause is timing as much as a missing condition. A check on the request method placed before next would get rid of the posts, but a GET action that redirects, returns JSON or fails would still be counted. Only the outcome of the action tells these apart, and OnActionExecutionAsync already has access to it: next returns an ActionExecutedContext carrying the result, any exception and a flag for a later filter having stepped in. So I let the action run first and decide afterwards.

Writing a cookie after next is safe for ordinary actions. The delegate returns once the action method and the inner action filters are done, while the result itself is executed later, so a view has not started to render and the response headers are still open. An action that writes to the response by hand and then also returns a view would be a problem, but that would be a strange thing to do and I do not design for it. The action also sees the same incoming cookie as before, because the filter only ever writes to the response and never changes the request's cookies.

I considered moving this to a result filter, which is also told about results. That would mean another interface and a different place in the pipeline, for information the action filter already receives. The attribute is added to the global MVC filters with its parameterless constructor, so keeping the same attribute, the same inner filter type and the same interface means the registration keeps working untouched. It also means the filter runs for every MVC action in the application, which is why the controller check has to stay.

The rule goes into its own method, IsPageView, separate from the method that touches the cookie. It keeps the two existing checks and adds three. The method must be GET, because a form redisplayed with validation messages comes back as a full view too and is still the same page to the visitor. The context must be neither cancelled nor carry an exception, which also covers an inner filter that handles the exception and supplies an error view. Finally the result must be a ViewResult. PartialViewResult is a separate type that does not derive from it, so fragments fall out without any need to inspect request headers, and JSON and redirect results fall out the same way.

Moving the count behind the action makes the parsing matter more. Today int.Parse throws a FormatException on a value such as "abc", and that happens before the action starts. Left as it is, the same value would now throw after the action has finished and its page is ready, which is a poor reason to lose a page. With int.TryParse an unreadable value counts as 0, so "abc" becomes "1" on the next page view. A missing or empty cookie also fails to parse and gives 0, so the first view still writes 1, and "3" still becomes "4". A number too large for an int starts over in the same way.

OnActionExecutionAsync keeps its promise about results already set on the context: in that case next is not called. The only difference there is that the cookie is no longer raised first, which is right since the action never ran. The null check on the context moves up into this method, so a null context still yields an ArgumentNullException before anything else happens. If the action fails, I do not touch the exception on the executed context, so it goes on through the pipeline as it does now.

The name SetSupportRequestCookieAsync belongs to a private method that is not asynchronous, and its comment even apologises for that. As the method's duty narrows to raising the number, I give it a name that says so. Whatever reads the cookie will see smaller numbers from now on. If some threshold depends on it, that threshold was probably chosen with page views in mind, but this has to be checked, as does the assumption that the controller's pages are returned as ordinary views.

Tests should drive the filter with a SupportRequestPublicController and a next delegate returning a prepared executed context. A GET with a ViewResult and a cookie of "3" must write "4", with no cookie it must write "1", and with "abc" it must write "1" without throwing. The same setup must leave the response cookies empty for a POST with a ViewResult, for a redirect, for a PartialViewResult, for a cancelled context, for one holding an exception, and for another controller. One more case should set a result beforehand and confirm that next is never called.

@@ -1,9 +1,10 @@
 /*
- * Counts how often a visitor reaches SupportRequestPublicController actions by keeping a number in
- * a cookie. The attribute derives from TypeFilterAttribute, so each use creates the inner filter
- * through dependency injection and passes it IWebHelper. Before each action the filter reads the
- * current count, increments it and writes it back, then lets the pipeline continue. Actions of any
- * other controller pass through with no cookie change.
+ * Counts how many SupportRequestPublicController pages a visitor opens by keeping a number in a
+ * cookie. The attribute derives from TypeFilterAttribute, so each use creates the inner filter
+ * through dependency injection and passes it IWebHelper. The filter lets the action run first and
+ * then looks at its outcome: only a GET request that ends in a full view raises the count. Form
+ * posts, redirects, partial views, JSON answers and failed actions leave the cookie alone, and so
+ * do actions of any other controller.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -15,7 +16,8 @@
 namespace Nop.Plugin.FenriNia.Ixtetia.Filters
 {
     /// <summary>
-    /// Represents a filter attribute that counts support request page views in a cookie
+    /// Represents a filter attribute that counts support request page views in a cookie.
+    /// A page view is a GET request that the action answers with a full view.
     /// </summary>
     public sealed class SetSupportRequestCookieAttribute : TypeFilterAttribute
     {
@@ -35,30 +37,40 @@
             #region Methods
 
             /// <summary>
-            /// Runs synchronously despite its name. It returns early without touching cookies when
-            /// there is no request or the controller is of another type.
+            /// Determines whether the executed action showed the visitor a support request page.
             /// </summary>
-            private void SetSupportRequestCookieAsync(ActionExecutingContext context)
+            private static bool IsPageView(ActionExecutedContext context)
             {
-                if (context is null)
-                    throw new ArgumentNullException(nameof(context));
-
                 if (context.HttpContext?.Request == null)
-                    return;
+                    return false;
 
                 if (context.Controller is not SupportRequestPublicController)
-                    return;
+                    return false;
 
+                // A posted form that comes back with validation messages is the same page again.
+                if (!HttpMethods.IsGet(context.HttpContext.Request.Method))
+                    return false;
+
+                // Another filter answered instead of the action, or the action failed.
+                if (context.Canceled || context.Exception != null)
+                    return false;
+
+                // PartialViewResult does not derive from ViewResult, so page fragments are left out.
+                return context.Result is ViewResult;
+            }
+
+            /// <summary>
+            /// Raises the number of page views in the cookie by one.
+            /// </summary>
+            private void IncrementPageViewsNumber(ActionExecutedContext context)
+            {
                 var cookieName = $"{NopCookieDefaults.Prefix}.SupportRequestPageViewsNumber";
                 // A missing or empty cookie counts as 0, so the first view writes 1, and a cookie
-                // of "3" becomes "4". A value that is not an integer makes int.Parse throw a
-                // FormatException.
-                var pageViewsNumber = 0;
-                if (context.HttpContext.Request.Cookies.TryGetValue(cookieName, out var cookieValue)
-                    && !string.IsNullOrEmpty(cookieValue))
-                {
-                    pageViewsNumber = int.Parse(cookieValue);
-                }
+                // of "3" becomes "4". A value that is not a valid integer also counts as 0, so the
+                // number starts over instead of failing a page that is ready to be shown.
+                if (!int.TryParse(context.HttpContext.Request.Cookies[cookieName], out var pageViewsNumber))
+                    pageViewsNumber = 0;
+
                 context.HttpContext.Response.Cookies.Delete(cookieName);
                 pageViewsNumber++;
 
@@ -74,20 +86,26 @@
             }
 
             /// <summary>
-            /// Called asynchronously before the action, after model binding is complete.
+            /// Called asynchronously around the action, after model binding is complete. A page view
+            /// is counted once the action has run and before its result is executed.
             /// </summary>
             /// <param name="context">A context for action filters</param>
             /// <param name="next">A delegate invoked to execute the next action filter or the action itself</param>
             public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
             {
-                SetSupportRequestCookieAsync(context);
+                if (context is null)
+                    throw new ArgumentNullException(nameof(context));
 
                 // The action and later filters run only if no result has been set on the context,
-                // since a set result short-circuits the action.
-                if (context.Result == null)
-                {
-                    await next();
-                }
+                // since a set result short-circuits the action. There is no page view to count then.
+                if (context.Result != null)
+                    return;
+
+                var executedContext = await next();
+
+                // The result is not executed yet, so the cookie can still be added to the response.
+                if (IsPageView(executedContext))
+                    IncrementPageViewsNumber(executedContext);
             }
 
             #endregion Methods
